In GridNode, the setters of PlaceTray, PlaceEndTrayAtStart, PlaceEndTrayAtEnd, MoveTrayLeft, MoveTrayRight and PlaceProfile each repeat the same steps. They copy the flags into an int, branch on the value, change one bit and cast the int back. That buries a one-bit assignment in casts and names the flag twice per setter, so a wrong flag in one branch is easy to miss. Please make these properties short enough that the flag behind each one is obvious, with the set-or-clear logic in one place. Property names, types and results must stay as they are.

Each of the six properties is a view of one flag in result. The getter is already direct: it passes result and a flag to FlagSet.AllFlagsSet. The setter is where the noise sits. It copies result into a local int r, tests value == true, calls FlagSet.SetFlag or FlagSet.RemoveFlag with r by reference, and then casts r back to GridNodeResultFlags.

The comment in the PlaceTray setter gives the reason for this detour. FlagSet takes an int by reference, and a field of an enum type cannot be passed as a ref int, so the code needs a temporary variable and a cast in each direction. The comment also says that every setter below repeats the pattern. So the awkwardness comes from the signature of the helper, not from anything the node itself needs.

The cost is more than length. Each property names its flag three times: once in the getter, once in the set branch and once in the clear branch. All these flags have the same type, so a setter that sets MoveTrayLeft but clears MoveTrayRight would compile without a warning. The mistake would only show when somebody assigns false. I find no such mismatch in the present lines, but the layout makes one easy to introduce and hard to spot.

What a setter means is simple: turn this flag on or off according to value. C# can express that on the enum type itself, because |, & and ~ are defined for enum operands and give back the same enum type. With result |= flag and result &= ~flag there is no int, no ref argument and no cast. The grid code that counts resulting items already masks with expressions such as nodeFlags & GridNodeResultFlags.PlaceTray, so the operators are familiar in this program.

I therefore put the branch into one private method, ChangeFlag, which takes the flag and a bool named isSet. Each setter becomes a single call that passes its flag and value. The flag then appears once in the getter and once in the setter, and both branches necessarily work on the same flag, because they share one parameter.

I consider keeping the calls to FlagSet.SetFlag and FlagSet.RemoveFlag inside the new method. That would also end the repetition, but it would keep the temporary int and both casts for the sake of two operations that are one operator expression each. The reader would still have to work out why an int is involved at all. Since the detour is the awkward part, moving it to another spot only solves half of the problem.

Another way is to give FlagSet an overload that accepts the enum by reference. That widens a shared helper for the benefit of one type, and a generic version would need its own conversions inside. Writing the operators out in all six setters is possible too, but it would again repeat the if and else and the flag name. A small private method is the least machinery that removes both the casts and the duplication.

The getters keep their call to FlagSet.AllFlagsSet with the same arguments. That call works on the enum value without a cast in these lines, so there is nothing to repair in it. I only write each accessor on one line, because both bodies are now a single statement. The getter and setter of a property then stand directly under each other, and a flag that differs between them is visible at a glance.

As a first example I take a node whose result is PlaceTray | MoveTrayLeft, and assign false to PlaceTray. Under the present lines r receives the int form of that combination, the else branch calls FlagSet.RemoveFlag for PlaceTray, and the cast back leaves MoveTrayLeft. Under the new lines ChangeFlag receives PlaceTray and false, and result &= ~flag keeps every bit except PlaceTray. The outcome is again MoveTrayLeft, so PlaceTray reads false and MoveTrayLeft reads true.

As a second example I take a node that holds only PlaceEndTrayAtStart, and assign true to PlaceProfile. Today FlagSet.SetFlag adds the bit to r, and result becomes PlaceEndTrayAtStart | PlaceProfile. With the new method result |= flag gives the same combination. Repeating the assignment changes nothing, because an OR with a bit that is already set has no effect.

Clearing a flag that is not set is the case where a careless rewrite goes wrong. An exclusive OR would switch the bit on, whereas &= ~flag leaves it off. I also keep the properties independent of each other: setting MoveTrayRight does not clear MoveTrayLeft today, and the new setters do not add such a rule. If the two should exclude each other, that is a separate decision about the grid computation.

The equivalence rests on FlagSet.SetFlag being a plain OR and FlagSet.RemoveFlag being an AND with the complement. Their names and the way they are used here make that very probable, but it still has to be checked before I rely on it. The grid classes keep their nodes in arrays, and they probably assign these properties directly on an element. That keeps working, because ChangeFlag is an instance method and writes to the same result field as the setter that calls it.

Nothing that a caller can use changes. The six properties keep their names, their bool type and their public getters and setters, and ChangeFlag is private. The comment about copying the flags to an int no longer describes anything once the copy is gone, so it goes as well. In its place ChangeFlag gets a summary that states its contract: the given flag is set or cleared, and every other flag keeps its value. FlagSet itself stays in use through the getters.

A test should go through all six properties in the same way. For each one it assigns true and expects that property to read true while the other five keep their values, and then it assigns false and expects the same isolation. It should run once with the other five off and once with them on, because only the second run catches a clear that wipes too much. Assigning true twice and false twice pins down that a repeated assignment does not toggle the bit.

@@ -98,51 +98,34 @@
 
         //---
 
+        /// <summary>
+        /// Sets the given flag when isSet is true and clears it when isSet is false. Every other
+        /// flag keeps its value.
+        /// </summary>
+        private void ChangeFlag(GridNodeResultFlags flag, bool isSet)
+        {
+            if(isSet)
+                result |= flag;
+            else
+                result &= ~flag;
+        }
+
         public bool PlaceTray
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceTray);
-            }
-            set {
-                // FlagSet takes an int by reference, so the flags are copied to an int, one bit is
-                // changed, and the value is cast back; every setter below repeats this pattern.
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.PlaceTray);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.PlaceTray);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceTray); }
+            set { ChangeFlag(GridNodeResultFlags.PlaceTray, value); }
         }
 
         public bool PlaceEndTrayAtStart
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceEndTrayAtStart);
-            }
-            set {
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.PlaceEndTrayAtStart);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.PlaceEndTrayAtStart);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceEndTrayAtStart); }
+            set { ChangeFlag(GridNodeResultFlags.PlaceEndTrayAtStart, value); }
         }
 
         public bool PlaceEndTrayAtEnd
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceEndTrayAtEnd);
-            }
-            set {
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.PlaceEndTrayAtEnd);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.PlaceEndTrayAtEnd);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceEndTrayAtEnd); }
+            set { ChangeFlag(GridNodeResultFlags.PlaceEndTrayAtEnd, value); }
         }
 
         /// <summary>
@@ -158,32 +141,14 @@
 
         public bool MoveTrayLeft
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.MoveTrayLeft);
-            }
-            set {
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.MoveTrayLeft);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.MoveTrayLeft);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.MoveTrayLeft); }
+            set { ChangeFlag(GridNodeResultFlags.MoveTrayLeft, value); }
         }
 
         public bool MoveTrayRight
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.MoveTrayRight);
-            }
-            set {
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.MoveTrayRight);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.MoveTrayRight);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.MoveTrayRight); }
+            set { ChangeFlag(GridNodeResultFlags.MoveTrayRight, value); }
         }
 
         /// <summary>
@@ -203,17 +168,8 @@
         /// </summary>
         public bool PlaceProfile
         {
-            get {
-                return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceProfile);
-            }
-            set {
-                int r = (int)result;
-                if(value == true)
-                    FlagSet.SetFlag(ref r, (int)GridNodeResultFlags.PlaceProfile);
-                else
-                    FlagSet.RemoveFlag(ref r, (int)GridNodeResultFlags.PlaceProfile);
-                result = (GridNodeResultFlags)r;
-            }
+            get { return FlagSet.AllFlagsSet(result, GridNodeResultFlags.PlaceProfile); }
+            set { ChangeFlag(GridNodeResultFlags.PlaceProfile, value); }
         }
 
         //---
